Loose-carton picking books quantity against task details whose order line is cancelled, closed or already fully covered, as long as some other line in the same run is still open. It also accepts a zero or negative quantity, and a quantity larger than the remaining details can take. Picking should touch only task details with an open order line and leave the others unpicked. If the quantity is not positive, or the open details cannot cover it, the operator should get a business error before any picking starts, so that stock and order figures stay trustworthy.

The order lines are loaded through Fill with a condition that keeps only lines that are not cancelled or closed and whose ORDER_QTY exceeds the allocated, picked and shipped quantities together. That condition is the file's own statement of what may still be picked. It is only half applied, though. The result ends up in allOrderDetails and the method checks that the list is not empty, while the work itself is driven by objIds, which is grouped from CanPickTaskDetails before the load and never narrowed afterwards.

So one open line anywhere is enough to let every task detail through. A detail whose line was filtered out still reaches the point where it gets a PICK_ID and PICK_STATUS Picked. The order line lookup then returns null, and the comment there says outright that OrgPickDto accepts that. The dead line is therefore sent on for allocation without pack and UOM values, when it should not be picked at all.

Take two task details of one order: line 1 is cancelled with quantity 3, line 2 is open with quantity 4, and _pickQty is 4. Today allOrderDetails holds line 2 only, the Any check passes, and objIds still contains both details with the cancelled one first. That one is marked Picked with a null order line behind it. With the narrowed grouping, objIds holds only the detail for line 2, whose quantity of 4 matches the request exactly, and line 1 keeps the state it had.

I narrow the task details straight after the load instead of adding a skip at the null lookup inside the loop. By the time the lookup runs, ReturnInv2 has been called and the detail has been given its PICK_ID and status, so a skip there would have to undo things or be moved up anyway. Filtering before the grouping also means that an order with no open line does not enter the loop, so neither processor is run for it with nothing to do.

The match has to use both the shipping order and the line id. The load condition looks at LINE_ID against the ids of all task details together, so if two orders share a line number, an open line in one could seem to vouch for a closed line in the other. The lookup in the loop already compares both values, and I follow it. The emptiness check moves onto the narrowed list as well: when nothing was loaded the list is empty and the same message, 没有需要处理的订单, is raised, and it now also fires when lines were loaded but none belongs to a task detail.

Filtering makes a second gap more pressing. If closed details drop out, the remaining ones may hold less than the operator entered. With the same two lines and _pickQty 5, the open total is 4. Silently booking 4 and losing 1 would be worse than an error, because the physical carton would no longer agree with the record. The new check compares _pickQty with the sum of the open details and raises 拣货数量5超过可拣数量4,请核对订单明细状态. A quantity of 4 passes, since only a strictly greater value is refused.

This does change something a caller can notice: a quantity above everything available is now refused even when no line is closed. The method is reached from the ZeroPick part of the service, which probably does some checking of its own, and I should confirm that it never passes an excess on purpose. BusinessException is already what this method throws when there is nothing to process, so the caller should have a path for it.

A quantity of zero or below is refused at the very top, before the order lines are loaded. Nothing around the status assignment looks at the amount, so the first detail would become Picked for an empty or negative pick. The covering check cannot catch this, because zero and negative values are never greater than the open total. I keep it separate, with its own message, so the operator can tell a bad entry from a shortage.

Task details with a null or zero PICKED_QTY on an open line are left as they are. They count as zero in the sum and still go into the grouping. Dropping them might leave a task that can never finish, and that is a separate question. I also do not compare each detail with the open quantity of its order line; the allocation processor probably guards that, and it is not needed for this problem.

Two later steps relied on the complete list. After picking, each detail of the order receives the order's new ORDER_STATUS_SC by walking orderitem.Value. Once that holds only open details, the skipped ones in the same order would keep a stale order status, so this step now goes over all task details of the order. I take a snapshot of CanPickTaskDetails at the start for it, because I should not assume that the member still returns the same rows after statuses have changed.

The container is the other one. It takes its customer from CanPickTaskDetails.First(), and that first detail may now be one that is deliberately not picked. Reading the customer from the first open detail ties the container to something that really goes into it. When the first detail is open, both expressions give the same customer. The skipped details should keep the main task from being completed, but that depends on UpdateTaskStatus and still has to be checked.

A test should pin down the mixed case above: with 4 only line 2 is picked and line 1 stays unpicked but gets the order status, and with 5 an error is raised with no detail changed. Further cases are quantities 0 and -2, two orders sharing a line number where only one line is open, and a first detail that is closed and has a different customer. A run where every line is open and the quantity is covered should pick the same details as today.

@@ -45,10 +45,23 @@
 {
     public partial class GarbetroService : BaseService, IGarbetroService, IAppService
     {
+        /// <summary>
+        /// Books _pickQty against the pickable task details whose order line is still open. Task
+        /// details of cancelled, closed or fully covered lines are left unpicked. A quantity that is
+        /// not positive, or that the open task details cannot cover, is refused before any picking
+        /// starts.
+        /// </summary>
         private void ZeroPickNew(DateTime sdate)
         {
-            // Keyed by shipping order, so that allocation and picking below run once per order.
-            var objIds = CanPickTaskDetails.GroupBy(g => g.SHIPPING_ORDER_ID).ToDictionary(k => k.Key, v => v.ToList());
+            // The loop below marks a detail as picked whatever the amount is, so a zero or negative
+            // quantity has to be stopped here.
+            if (_pickQty <= decimal.Zero)
+            {
+                throw new BusinessException("拣货数量必须大于0");
+            }
+            // A fixed copy, because the statuses of these details change during picking.
+            var taskDetails = CanPickTaskDetails.ToList();
+            var orderIds = taskDetails.Select(p => p.SHIPPING_ORDER_ID).Distinct().ToList();
             var allocProc = _unity.Resolve<AllocationProcessor>();
             var pickProc = _unity.Resolve<Common.Processor.OrderProcessor.PickProcessor>();
             var orderRelatedData = _unity.Resolve<CacheShippingOrderRelatedData>();
@@ -58,11 +71,16 @@
             // Loads only order lines named in the task details that are not cancelled or closed
             // and still have open quantity. For example, ordered 10 with allocated 4 and picked 6
             // is excluded, because 10 is not greater than 10.
-            orderRelatedData.Fill(objIds.Keys.ToList(), new List<shipping_order>(), new List<shipping_process>(), new List<shipping_process_list>(), allOrderDetails, new List<shipping_trade_partner>(), new List<shipping_transport>(), new List<shipping_udf>(), null, null, null, null, n => tlineids.Contains(n.LINE_ID) && n.ORDER_QTY > (n.ALLOCATED_QTY + n.PICKED_QTY + n.SHIPPED_QTY) && !tinStatus.Contains(n.ORDER_STATUS_SC));
-            if (!allOrderDetails.Any())
+            orderRelatedData.Fill(orderIds, new List<shipping_order>(), new List<shipping_process>(), new List<shipping_process_list>(), allOrderDetails, new List<shipping_trade_partner>(), new List<shipping_transport>(), new List<shipping_udf>(), null, null, null, null, n => tlineids.Contains(n.LINE_ID) && n.ORDER_QTY > (n.ALLOCATED_QTY + n.PICKED_QTY + n.SHIPPED_QTY) && !tinStatus.Contains(n.ORDER_STATUS_SC));
+            // Task details whose order line was not loaded must not be picked.
+            var openTaskDetails = GetOpenPickTaskDetails(taskDetails, allOrderDetails);
+            if (!openTaskDetails.Any())
             {
                 throw new BusinessException("没有需要处理的订单");
             }
+            CheckOpenPickQty(openTaskDetails);
+            // Keyed by shipping order, so that allocation and picking below run once per order.
+            var objIds = openTaskDetails.GroupBy(g => g.SHIPPING_ORDER_ID).ToDictionary(k => k.Key, v => v.ToList());
             var skuIds = allOrderDetails.Select(n => n.SKU_ID).Distinct().ToArray();
             // The owner is taken from the first detail only, falling back from SKU_OWNER_ID to
             // OWNER_ID. SKU info for every distinct SKU is cached under that owner.
@@ -94,8 +112,7 @@
             var pickableness = new List<shipping_pick_detail>();
             foreach (var orderitem in objIds)
             {
-                // Limits this order's cached details to the line ids that appear in its task
-                // details.
+                // Limits this order's cached details to the line ids of its open task details.
                 orderRelatedData.Register(orderitem.Key, n => orderitem.Value.Select(p => p.ORDER_LINE_ID).Distinct().ToList().Contains(n.LINE_ID));
 
                 var alloc = new List<ShippingPickDetailQueryDTO>();
@@ -127,8 +144,9 @@
                         var invdata = ReturnInv2(s);
                         s.PICK_ID = _nextNumberGenService.GenNextNumStr("SHIPPING_PICK_DETAIL", _whModel);
                         s.PICK_STATUS = OrderStatus.Picked;
-                        // Looks up the matching order line for pack and UOM values. It can be
-                        // null, and OrgPickDto accepts that.
+                        // Looks up the matching order line for pack and UOM values. Only task
+                        // details with an open order line get here, so a match is expected,
+                        // though OrgPickDto accepts null as well.
                         var detail = orderRelatedData.GetDetails()?.FirstOrDefault(p => p.SHIPPING_ORDER_ID == item.Key.SHIPPING_ORDER_ID && p.LINE_ID == item.Key.ORDER_LINE_ID);
                         var nowAlloc = OrgPickDto(s, nowPickQty, invdata, detail);
                         alloc.Add(nowAlloc);
@@ -152,7 +170,9 @@
                 pickProc.SetProcessData(allocProc.PickDetails);
                 pickProc.Exceute(orderitem.Key);
                 pickableness.AddRange(pickProc.PickDetails);
-                foreach (var item in orderitem.Value)
+                // All task details of the order take its new status, including those that were
+                // left unpicked because their order line is no longer open.
+                foreach (var item in taskDetails.Where(p => p.SHIPPING_ORDER_ID == orderitem.Key))
                 {
                     item.ORDER_STATUS_SC = _pickProc.Order.ORDER_STATUS_SC;
                 }
@@ -170,8 +190,9 @@
             }
             //如果不存在容器，则插入容器表，否则更新
             _containerService.DisabledAutoCommit();
-            // The container is created with the customer of the first pickable task detail.
-            CreateCartonContainer(_cartonNo, CanPickTaskDetails.First().CUSTOMER_ID, _canPickTaskData);
+            // The container is created with the customer of the first open task detail, so a
+            // detail that was left unpicked never decides it.
+            CreateCartonContainer(_cartonNo, openTaskDetails.First().CUSTOMER_ID, _canPickTaskData);
             _containerService.Attached(pickableness, true);
             // Each timing log measures from sdate, so the values are cumulative rather than per
             // step.
@@ -219,6 +240,31 @@
         }
 
         /// <summary>
+        /// Keeps the task details whose order line is among the loaded open lines, in their given
+        /// order. Both the shipping order and the line id have to agree, so that an open line of one
+        /// order never stands in for a closed line of another.
+        /// </summary>
+        private List<wave_pick_task_detail> GetOpenPickTaskDetails(List<wave_pick_task_detail> taskDetails, List<shipping_order_detail> openLines)
+        {
+            return taskDetails
+                .Where(t => openLines.Any(n => n.SHIPPING_ORDER_ID == t.SHIPPING_ORDER_ID && n.LINE_ID == t.ORDER_LINE_ID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Refuses a _pickQty that is greater than the total of the open task details. Otherwise the
+        /// part that finds no task detail would be dropped without notice.
+        /// </summary>
+        private void CheckOpenPickQty(List<wave_pick_task_detail> openTaskDetails)
+        {
+            var openQty = openTaskDetails.Sum(t => t.PICKED_QTY.GetValueOrDefault());
+            if (_pickQty > openQty)
+            {
+                throw new BusinessException($"拣货数量{_pickQty}超过可拣数量{openQty},请核对订单明细状态");
+            }
+        }
+
+        /// <summary>
         /// Sets up each processor the same way: auto-commit off, the order-related cache attached,
         /// the given options applied and the new order-update path selected.
         /// </summary>
